Hex and bit strings are only read when they are one unbroken run of digits. If the configuration XML is re-indented, or a long value is wrapped by an editor, the saved user ID and password silently load as empty text. A wrapped XML header value fails with a format error instead. White space anywhere in hex or bit strings should be ignored wherever this class reads them, including bits given for encryption, so that a reformatted configuration still loads. Unbroken input must give the same results as today, written output must not change, and other stray characters must still be rejected.

The hex reader looks at the raw length of its argument first. If the length is odd it throws a FormatException, and otherwise it cuts the string into pairs and hands each pair to Convert.ToByte with base 16. Nothing separates layout from digits, so a line break or a space counts towards the length and also ends up inside a pair. The bit reader has the same habit: it divides the raw length by eight and converts each group of eight characters as it stands.

That matters because of where the strings come from. The grid's load code passes the InnerText of configuration nodes to Decryption for the password and the user ID, and passes an XMLHeader attribute to FromHexToText. InnerText can carry the line breaks and indentation that an XML editor or formatter puts around a value. Such a change is meant to be harmless, yet here it decides whether the value can be read at all.

The two failures look different to the caller. In Decryption the FormatException is turned into empty text, as the comment above the HexToBytes call says, so the account comes back blank with no hint of the cause. FromHexToText has no such protection around its single return statement, so a wrapped header value raises the exception in the load code. One cause produces a silent loss in one place and an error in the other.

Take FromHexToText with "416C", a line break, two spaces and "6D". That is nine characters, so the present length test throws "odd hex length". With white space taken out first, the reader sees "416C6D", makes the three bytes 41, 6C and 6D, and the result is "Alm". An even raw length does not help today either: sixteen cipher digits with a line break and four spaces before them and a line break and two spaces after them make twenty-four characters, and the first pair is then a line break and a space, which Convert.ToByte refuses. Under the new lines the decryptor receives the eight bytes those digits stand for.

For bits, "01000001 01000010" is seventeen characters. The present code makes two groups, reads the first as 41, and then fails on the second, because it begins with the space. After the change there are sixteen bits and FromBinaryToText gives "AB". Eight bits to a group with a space between is the natural way to write such a string by hand, so the bit reader deserves the same treatment as the hex reader.

I could trim the argument in Decryption, but that only covers indentation at the two ends. A value wrapped in the middle would still fail, and FromHexToText would need its own copy of the fix. Doing it inside HexToBytes and BitsToBytes covers every public method that reads digits, with one small private helper shared by both. It also means that Encryption in binary mode accepts spaced bits, which a caller can notice, and which I want so that a bit string means the same thing throughout the class.

The order inside the readers is important. The white space has to go before the odd-length test and before the division by eight, since both must count digits and not characters. I also remove it wherever it stands, even between the two digits of a pair, because an editor that wraps at a fixed column does not care about pair boundaries. The conversion calls themselves stay, so a letter such as 'G' in hex or a '2' in a full group of bits still raises a FormatException.

Unbroken input cannot change its result, because the helper then yields the same characters and the rest of the arithmetic is the same. For input with white space, a call that succeeds today can only have it in the unfinished last group of a bit string, which is dropped both before and after. A string of white space alone becomes no digits: FromHexToText on a single space now returns empty text where it throws today, and I think that is the right reading of a blank value.

I use char.IsWhiteSpace to decide what to skip, so tabs, carriage returns and non-breaking spaces are covered along with the plain space. I do not go further and accept dashes or colons between pairs. Nothing in the need calls for them, and a wider rule would make damaged text harder to tell from good text. The writing side gets no layout option, so saved configurations keep their form. The comments that describe the odd length and the dropped bits have to say that white space is not counted, and the two public readers gain a summary that states the rule.

A test should pin down that Decryption gives the same text for a cipher string and for that string indented and split in the middle of a pair, with the binary flag both on and off. It should also check the "Alm" and "AB" examples, that encrypting spaced bits equals encrypting the same bits unbroken, that three hex digits with a space among them still throw from FromHexToText although the raw length is even, and that 'G' is still refused.

@@ -15,7 +15,9 @@
     /// <summary>
     /// DES encryption of the database account saved in the configuration. The key is this build's
     /// own, so configurations saved by other builds do not decrypt. Text is UTF-8; cipher text is hex.
-    /// A "binary" text is a string of '0' and '1', eight per byte.
+    /// A "binary" text is a string of '0' and '1', eight per byte. White space anywhere in hex or
+    /// binary text is ignored on reading, so values re-indented or wrapped in the configuration
+    /// file still load; written text never contains any.
     /// </summary>
     public class DesCryptogram
     {
@@ -45,8 +47,9 @@
         {
             try
             {
-                // An odd length or a non-hex digit throws FormatException, which the catch below
-                // turns into empty text.
+                // White space is skipped, so indented or wrapped cipher text reads like one unbroken
+                // run. An odd number of digits or a stray character such as 'G' throws
+                // FormatException, which the catch below turns into empty text.
                 byte[] data = HexToBytes(cipher ?? string.Empty);
                 using (DES des = Create(key))
                 using (var ms = new MemoryStream())
@@ -71,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads bits as UTF-8 text. White space is ignored, so "01000001 01000010" gives "AB".
+        /// </summary>
         public static string FromBinaryToText(string bits)
         {
             return Encoding.UTF8.GetString(BitsToBytes(bits ?? string.Empty));
@@ -81,6 +87,10 @@
             return BytesToHex(Encoding.UTF8.GetBytes(text ?? string.Empty));
         }
 
+        /// <summary>
+        /// Reads hex as UTF-8 text. White space is ignored, also between the two digits of a byte;
+        /// an odd number of digits throws FormatException.
+        /// </summary>
         public static string FromHexToText(string hex)
         {
             return Encoding.UTF8.GetString(HexToBytes(hex ?? string.Empty));
@@ -113,14 +123,16 @@
 
         private static byte[] HexToBytes(string hex)
         {
-            if (hex.Length % 2 != 0)
+            // White space goes first, so that the length test and the pairs below see digits only.
+            string digits = RemoveWhiteSpace(hex);
+            if (digits.Length % 2 != 0)
             {
                 throw new FormatException("odd hex length");
             }
-            byte[] bytes = new byte[hex.Length / 2];
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             return bytes;
         }
@@ -137,14 +149,32 @@
             return sb.ToString();
         }
 
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Removes it everywhere, not only at the ends: an editor may wrap a long value at any
+            // column, even in the middle of a byte. Other characters are left for the caller to
+            // reject.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private static byte[] BitsToBytes(string bits)
         {
-            // Ten bits give one byte. A character other than '0' or '1' makes Convert.ToByte throw
-            // FormatException, which Encryption does not catch.
-            byte[] bytes = new byte[bits.Length / 8];
+            // Ten bits give one byte; white space does not count as a bit. Another character in a
+            // full group, such as '2', makes Convert.ToByte throw FormatException, which Encryption
+            // does not catch.
+            string digits = RemoveWhiteSpace(bits);
+            byte[] bytes = new byte[digits.Length / 8];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(bits.Substring(i * 8, 8), 2);
+                bytes[i] = Convert.ToByte(digits.Substring(i * 8, 8), 2);
             }
             return bytes;
         }
